The packaging tests check the exact padding, name stamping and CRC of the bootloader and product hex for a single pair of .bin lengths only: a 0x5000-byte bootloader and a product of 0x10000 + 1000 bytes. Nothing checks a project whose length is already a multiple of 16, a one-byte project, a product of exactly 64 KiB, a bootloader no longer than the start of its CRC range, or a single-digit project version. The byte-for-byte checks also live inline in one test, so they cannot be reused. I want these shapes covered with the same strict checks.

The zebra test builds one TouchGFX_Oxpecker root, runs Process and then checks the results by hand. It reads bootloader.bin back, expects the pattern followed by 0xB000 bytes of 0xFF, stamps "BAAFIS00-002-R07" at 0xFFD0 and a CRC over 0x3000 to 0xFFFB into the last four bytes, and compares that with the image decoded from the bootloader hex starting at 0x08000000. It then reads project.bin, expects 8 bytes of 0xFF padding, builds the 28-byte trailer and compares the project at 0x08010000 and the trailer plus CRC at 0x081FFFE0.

All of this is tied to one pair of lengths. The padding counts 0xB000 and 8 are written as literals, so the test says nothing about how Process behaves when the numbers come out differently. The cases most likely to break the padding logic are the ones with no padding at all, with the most padding, or where the length lands exactly on a boundary, and none of them run.

The most direct fix is to pull the two sets of checks into private helpers that take the root, the hex path, the pattern length and the stamped name, and to work out the expected padding from the length. Then a theory can feed several length pairs through the same assertions. Copying the zebra test three times would also work, but it would copy about twenty lines of CRC and trailer arithmetic for each new case, and a later fix to one copy would easily miss the others.

For the bootloader the expected contents become Pattern(length, 3) followed by 0x10000 minus length bytes of 0xFF. The existing test already says the result is exactly 64 KiB, so that is the rule I encode. For 0x5000 this gives 0xB000 bytes of padding, the same as the literal it replaces. The name stamping at 0xFFD0, the CRC range from 0x3000 up to 0xFFFC, the 0x10000 count and the slice from the flash start stay as they are.

For the product the padding becomes (16 - length % 16) % 16. The outer modulo makes a length that is already a multiple of 16 give zero instead of 16. For 0x10000 + 1000 = 66536, 66536 % 16 is 8, so the padding is 8 bytes and the padded length is 66544. That is exactly what the present comment states. For a one-byte project the padding is 15 bytes, and the image is a single zero byte followed by 15 bytes of 0xFF. For 0x200 and for 0x10000 the padding is zero and project.bin must come back unchanged.

The three flash addresses appear as bare hex numbers in the zebra test, and the trailer address appears again in the template test. With two helpers and a new theory also using them, I give them names as private constants next to Eof: BootloaderBase, ProductBase and TrailerBase. The template test's Slice at 0x081FFFE0 uses TrailerBase too, so the trailer address is written once. Its value does not change, so that test checks exactly what it checked before.

The new theory builds a TouchGFX_Oxpecker root from a version file with bootloader 7 and combined 3, as the zebra test does, and a project version taken from the row. It asserts Success and then runs both helpers. It does not repeat the combined-file checks, which are not about lengths and stay in the zebra test.

I pick three rows. The first uses a 0x100 bootloader and a 0x200 project, which is already a multiple of 16, so no padding should be added. The second uses a 0x100 bootloader and a one-byte project, which gets the most padding. The third uses a 0x3000 bootloader and a project of exactly 0x10000 bytes. The bootloader then ends exactly where the CRC range begins, so the CRC covers only 0xFF padding and the stamped name. The product is exactly one 64 KiB segment, which should give no padding and a last data record at the very end of a segment.

The third row also sets the project version to "5". In the present test the version-file value 7 for the bootloader becomes "R07" in the names, so versions are written as two digits. The product name should probably follow the same rule and become "PAAFIS00-002-R05". The row therefore passes both the raw version and the two-digit form, and the helper is given the 16-character name, so it still stamps exactly 16 bytes before the 12 bytes of 0xFF.

The product helper checks more than the padding. It asserts that the hex holds exactly project.Length + 32 bytes, so no stray data is allowed anywhere. It asserts the project bytes at ProductBase and the trailer and CRC at TrailerBase. For the 0x10000 row the project fills 0x08010000 to 0x0801FFFF, and with the trailer the expected count is 0x10020. Slice still throws on any gap, so a missing record fails the test.

The zebra test becomes shorter but checks just as much. It keeps its file names, keeps its comments about the 64 KiB bootloader and the 66544-byte product, now placed above the helper calls, and still performs the same comparisons with the same values. The comment stating that Process rewrites the .bin files in place is still true, because the helpers read those files back after Process has run.

I leave the template test mostly alone. It checks only the stamped name, and whether a template build pads project.bin and lays out the trailer in the same way is probably so, but it has not been pinned down, so I do not run the product helper on it. The error theories do not touch padding or trailers, and I do not change them.

The file header lists the helpers that rebuild the expected image, so I add the two new ones there. That keeps the summary accurate about where the byte-for-byte comparison now happens. The helpers use only what the file already has: Pattern, ReadHex, Slice, Crc32, Encoding, File and LINQ. No new import is needed.

What the new rows pin down is this: a project length that is a multiple of 16 gets no padding, any other length is padded up to the next multiple of 16, the bootloader always comes out as 64 KiB, a product of exactly one segment needs nothing special, and single-digit versions are written with two digits. If Process pads with 16 bytes when none are needed, or formats "5" as "R5", one row fails with a clear difference in contents or a missing hex file.

@@ -2,7 +2,9 @@
  * Tests for PackageBin.Process: each test builds a throwaway root folder, runs Process on it, and
  * checks either the return code, the exact exception message, or the Intel HEX files it writes.
  * MakeRoot, WriteConfig and VersionDef build the inputs. ReadHex, Slice and Crc32 rebuild the
- * expected memory image so each output can be compared byte for byte. A root gets its version
+ * expected memory image so each output can be compared byte for byte; AssertBootloaderHex and
+ * AssertProductHex use them to check a bootloader or product hex against the padded .bin it came
+ * from, for any .bin length. A root gets its version
  * numbers from Oxpecker_version.txt when its GUI folder is TouchGFX_Oxpecker, and from
  * OxpeckerTemplateConfig.xml when it is plain TouchGFX. Dispose deletes every root afterwards.
  */
@@ -25,6 +27,14 @@
         /// FF.
         /// </summary>
         private const string Eof = ":00000001FF";
+        /// <summary>
+        /// Flash addresses the packaged images land at: the bootloader at the start of flash, the
+        /// product right after the bootloader's 64 KiB, and the product trailer in the last 32
+        /// bytes below 0x08200000.
+        /// </summary>
+        private const uint BootloaderBase = 0x08000000;
+        private const uint ProductBase = 0x08010000;
+        private const uint TrailerBase = 0x081FFFE0;
         /// <summary>
         /// xUnit makes a new instance for each test and disposes it afterwards, so this list only
         /// holds the roots of one test.
@@ -132,6 +142,39 @@
             return BitConverter.GetBytes(~crc);
         }
 
+        // Checks that bootloader.bin was padded to 64 KiB and that the bootloader hex holds it
+        // with the 16-character name stamped at 0xFFD0 and the CRC in the last four bytes.
+        private static void AssertBootloaderHex(string root, string hexPath, int patternLength, string name)
+        {
+            byte[] bootloader = File.ReadAllBytes(Path.Combine(root, "Release", "bin", "bootloader.bin"));
+            // The pattern plus 0xFF padding make exactly 64 KiB.
+            Assert.Equal(Pattern(patternLength, 3).Concat(Enumerable.Repeat((byte)0xFF, 0x10000 - patternLength)), bootloader);
+            Encoding.ASCII.GetBytes(name).CopyTo(bootloader, 0xFFD0);
+            // The CRC covers 0x3000 to 0xFFFB (0xCFFC bytes) and fills the last four bytes, after
+            // the name has been stamped at 0xFFD0.
+            Crc32(bootloader.Skip(0x3000).Take(0xFFFC - 0x3000)).CopyTo(bootloader, 0xFFFC);
+            Dictionary<uint, byte> boot = ReadHex(hexPath);
+            Assert.Equal(0x10000, boot.Count);
+            Assert.Equal(bootloader, Slice(boot, BootloaderBase, 0x10000));
+        }
+
+        // Checks that project.bin was padded with 0xFF up to a multiple of 16 and that the product
+        // hex holds it at ProductBase followed by the 32-byte trailer at TrailerBase.
+        private static void AssertProductHex(string root, string hexPath, int patternLength, string name)
+        {
+            byte[] project = File.ReadAllBytes(Path.Combine(root, "Release", "bin", "project.bin"));
+            // A length that is already a multiple of 16 gets no padding at all.
+            int padding = (16 - patternLength % 16) % 16;
+            Assert.Equal(Pattern(patternLength, 7).Concat(Enumerable.Repeat((byte)0xFF, padding)), project);
+            byte[] trailer = Encoding.ASCII.GetBytes(name).Concat(Enumerable.Repeat((byte)0xFF, 12)).ToArray();
+            Dictionary<uint, byte> product = ReadHex(hexPath);
+            Assert.Equal(project.Length + 32, product.Count);
+            Assert.Equal(project, Slice(product, ProductBase, project.Length));
+            // The trailer is a 16-byte name, 12 bytes of 0xFF, then a CRC over the project and
+            // those 28 trailer bytes only, not the gap between them.
+            Assert.Equal(trailer.Concat(Crc32(project.Concat(trailer))), Slice(product, TrailerBase, 32));
+        }
+
         [Fact]
         public void VersionFile_zebra_package_writes_bootloader_product_and_combined_hex()
         {
@@ -147,28 +190,10 @@
             string productHex = Path.Combine(hex, "PAAFIS00-002-R12M0.hex");
             string combinedHex = Path.Combine(hex, "CAAFIS00-002-R03M0.hex");
 
-            byte[] bootloader = File.ReadAllBytes(Path.Combine(root, "Release", "bin", "bootloader.bin"));
             // Bootloader: 0x5000 bytes of pattern plus 0xB000 bytes of 0xFF make exactly 64 KiB.
-            Assert.Equal(Pattern(0x5000, 3).Concat(Enumerable.Repeat((byte)0xFF, 0xB000)), bootloader);
-            Encoding.ASCII.GetBytes("BAAFIS00-002-R07").CopyTo(bootloader, 0xFFD0);
-            // The CRC covers 0x3000 to 0xFFFB (0xCFFC bytes) and fills the last four bytes, after
-            // the name has been stamped at 0xFFD0.
-            Crc32(bootloader.Skip(0x3000).Take(0xFFFC - 0x3000)).CopyTo(bootloader, 0xFFFC);
-            Dictionary<uint, byte> boot = ReadHex(bootHex);
-            Assert.Equal(0x10000, boot.Count);
-            Assert.Equal(bootloader, Slice(boot, 0x08000000, 0x10000));
-
-            byte[] project = File.ReadAllBytes(Path.Combine(root, "Release", "bin", "project.bin"));
+            AssertBootloaderHex(root, bootHex, 0x5000, "BAAFIS00-002-R07");
             // 66536 bytes are padded with 8 bytes of 0xFF to 66544, which is 4159 × 16.
-            Assert.Equal(Pattern(0x10000 + 1000, 7).Concat(Enumerable.Repeat((byte)0xFF, 8)), project);
-            byte[] trailer = Encoding.ASCII.GetBytes("PAAFIS00-002-R12").Concat(Enumerable.Repeat((byte)0xFF, 12)).ToArray();
-            Dictionary<uint, byte> product = ReadHex(productHex);
-            Assert.Equal(project.Length + 32, product.Count);
-            Assert.Equal(project, Slice(product, 0x08010000, project.Length));
-            // The 32-byte trailer sits in the last 32 bytes below 0x08200000: a 16-byte name, 12
-            // bytes of 0xFF, then a CRC over the project and those 28 trailer bytes only, not the
-            // gap between them.
-            Assert.Equal(trailer.Concat(Crc32(project.Concat(trailer))), Slice(product, 0x081FFFE0, 32));
+            AssertProductHex(root, productHex, 0x10000 + 1000, "PAAFIS00-002-R12");
 
             string[] combined = File.ReadAllLines(combinedHex);
             // The combined file is the bootloader file without its end record, followed by the
@@ -178,6 +203,25 @@
             Assert.Equal(Eof, combined.Last());
         }
 
+        [Theory]
+        // A project that is already a multiple of 16 gets no padding.
+        [InlineData(0x100, 0x200, "12", "12")]
+        // A one-byte project gets 15 bytes of padding.
+        [InlineData(0x100, 1, "12", "12")]
+        // The bootloader ends where its CRC range starts, the product is exactly one 64 KiB
+        // segment, and a single-digit version is stamped with two digits.
+        [InlineData(0x3000, 0x10000, "5", "05")]
+        public void VersionFile_zebra_package_pads_bins_of_any_length(int bootloaderLength, int projectLength, string projectVersion, string stampedVersion)
+        {
+            string root = MakeRoot("TouchGFX_Oxpecker", bootloaderLength, projectLength, "bootloader 7\nproject " + projectVersion + "\ncombined 3\n");
+
+            Assert.Equal(RetCode.Success, new PackageBin(root).Process());
+
+            string hex = Path.Combine(root, "Release", "hex");
+            AssertBootloaderHex(root, Path.Combine(hex, "BAAFIS00-002-R07M0.hex"), bootloaderLength, "BAAFIS00-002-R07");
+            AssertProductHex(root, Path.Combine(hex, "PAAFIS00-002-R" + stampedVersion + "M0.hex"), projectLength, "PAAFIS00-002-R" + stampedVersion);
+        }
+
         [Fact]
         public void TemplateConfig_vendor_package_writes_product_and_combined_hex_only()
         {
@@ -192,7 +236,7 @@
             // A plain TouchGFX root gets no bootloader hex; only these two files may exist.
             Assert.Equal(new[] { "CAAFIR01-002-A4.hex", "PAAFIR01-002-A3.hex" }, Directory.GetFiles(hex).Select(Path.GetFileName).OrderBy(n => n));
             // Here the name is 15 characters, so the 16th stamped byte is a period.
-            Assert.Equal("PAAFIR01-002-A3.", Encoding.ASCII.GetString(Slice(ReadHex(Path.Combine(hex, "PAAFIR01-002-A3.hex")), 0x081FFFE0, 16)));
+            Assert.Equal("PAAFIR01-002-A3.", Encoding.ASCII.GetString(Slice(ReadHex(Path.Combine(hex, "PAAFIR01-002-A3.hex")), TrailerBase, 16)));
         }
 
         private const string BootloaderPaths = "<PathDef><Name>bootloaderHexFolderPath</Name><Value>Release</Value></PathDef><PathDef><Name>bootloaderBinFile</Name><Value>Release</Value></PathDef>";
